The deposit asset picker cannot be driven from the keyboard. The search box gets focus when the picker opens, but after typing the only ways out are clicking a row with the mouse or pressing Escape to cancel. Up, Down and Enter do nothing.

While the search box has focus, Up and Down should move a highlight through the filtered rows and Enter should pick the highlighted asset. The highlight should start on the current selection if it survives the filter, otherwise on the first row. Each row should report whether it is highlighted, so the row template can style it as it moves.

Right now the constructor attaches a single PreviewKeyDown lambda, and the only key it checks is Escape, which completes the result with null. Render rebuilds a list of Row objects from FilterPickerRows every time the search text changes and hands that list to Rows.ItemsSource. Apart from the visibility of SearchPlaceholder and NoMatches, it keeps no state. Picking goes only through OnPick, which reads the Row out of the clicked element's Tag. A user can focus the search box and narrow the list, but must then reach for the mouse. That is the gap.

Fixing it needs some state the control does not have: which rows are on screen and which one the keyboard is on. The local `rows` in Render becomes a field, a `List<Row>`, so the key handler can reach the same objects that are bound. A new `active` index starts at -1. Render keeps assigning ItemsSource and checking rows.Count for NoMatches, but now through the field.

I want the starting highlight to be predictable. If the current selection survives the filter, the highlight starts there. This matters most on open, because the search is empty and IsSelected is already computed by the token-and-network match. Enter then confirms what the user already has. If the selection is filtered out, the highlight falls to row 0. With no rows it stays at -1. FindIndex on the list gives exactly this: the index of the selected row or -1, then a fallback to 0 when the list is not empty.

Row needs a mutable, observable property. Today Row is a sealed class of init-only and computed properties, and nothing notifies. I could rebuild the whole list on every arrow press with a different flag. That would reset the items, lose scroll position and re-template every row, which is wasteful when one flag changes on two rows. Instead Row implements INotifyPropertyChanged and gains an IsActive property that raises PropertyChanged only when the value really changes. That needs the System.ComponentModel import. IsSelected keeps its meaning as the current selection and stays init-only, so whatever the template already does with it is untouched. The template probably needs a trigger on IsActive to show the highlight, and that still has to be checked against the XAML.

The key handling moves from the lambda into a named OnKey method, because it now branches several ways. Escape keeps its exact behaviour: TrySetResult(null), with e.Handled left as it was. Up and Down are handled only while SearchBox.IsKeyboardFocusWithin, and so is Enter. The reason is that PreviewKeyDown tunnels from the UserControl before any child sees the key. If the user has tabbed onto a row element and presses Enter, marking the event handled at the UserControl would steal that element's own activation and pick the highlighted row instead of the focused one. Limiting navigation to the search box avoids that clash.

Movement goes through a MoveActive method that clamps rather than wraps. With System.Math.Clamp the index stays between 0 and rows.Count - 1. Wrapping from the last row back to the first in a list that may be long and scrolled is easy to overshoot, and clamping matches how most list boxes behave. If the list is empty the method returns at once, so it never indexes into it. If the clamped index equals the current one, nothing changes and no notifications fire. Otherwise the old row is cleared, the new row is set and `active` is updated.

A highlight that moves off screen is useless, so after moving I ask Rows.ItemContainerGenerator for the container at the new index and call BringIntoView on it. Rows must be an ItemsControl, since ItemsSource is set on it, so the generator is available. The container can be null when virtualization has not created it yet, so the pattern match on FrameworkElement simply skips the scroll in that case.

For Enter, the handler completes with rows[active].Asset when `active` is not negative, and marks the key handled either way. That stops a stray Enter from reaching anything outside the picker. Because completion uses TrySetResult, a second Enter after the first has no effect, which matches how repeated clicks already behave. With an empty result list, Enter does nothing and the picker stays open, which seems right while NoMatches is showing.

Here is an example. Suppose the search "usd" leaves three rows: USDC on one network, USDC on another, and USDT, with USDT being the current selection. Today Down and Enter do nothing, and the user must click. With the change, `active` starts at 2. Pressing Down keeps it at 2 because of the clamp. Pressing Up moves it to 1, clearing IsActive on the USDT row and setting it on the second USDC row. Enter then completes Result with that USDC asset. In a second case the search matches nothing: `active` is -1, Up and Down return early, and Enter completes nothing.

Callers stay the same. The new-position page constructs the picker with the asset list and current asset and awaits Result. The constructor signature, Result and the meaning of null are unchanged, and mouse picking through OnPick and OnBackdrop is untouched. The header comment should mention the new keys so it does not keep describing mouse and Escape as the only inputs.

Tests should pin down several things. On open with an empty search, the highlighted row is the selected token-and-network pair, not just the same token on another network. After typing, the highlight resets to the selection or to row 0. Down at the last row and Up at the first row do not move. Enter completes Result with the highlighted asset exactly once, and with no matches Enter leaves Result incomplete. Escape still yields null. The PropertyChanged notifications on IsActive should fire only for the two rows that change.

@@ -2,10 +2,12 @@
  * Lets the user choose a deposit asset from a searchable list and returns the choice through an
  * awaitable task. Callers build it with the asset list and the current selection, then await
  * Result. Result completes with the picked asset, or with null when Escape is pressed or the
- * backdrop is clicked. Every search edit rebuilds the rows through FilterPickerRows, and each Row
- * exposes display-ready values for binding.
+ * backdrop is clicked. While the search box has focus, Up and Down move a keyboard highlight
+ * through the rows and Enter picks the highlighted one. Every search edit rebuilds the rows through
+ * FilterPickerRows, and each Row exposes display-ready values for binding.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +27,8 @@
     private readonly TaskCompletionSource<MelratixDepositModel.DepositAsset?> completion = new();
     private readonly IReadOnlyList<MelratixDepositModel.DepositAsset> assets;
     private readonly MelratixDepositModel.DepositAsset selected;
+    private List<Row> rows = new();
+    private int active = -1;
 
     public Task<MelratixDepositModel.DepositAsset?> Result => completion.Task;
 
@@ -35,10 +39,7 @@
         this.selected = selected;
         Render();
         Loaded += (_, _) => SearchBox.Focus();
-        PreviewKeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Escape) completion.TrySetResult(null);
-        };
+        PreviewKeyDown += OnKey;
     }
 
     private void Render()
@@ -47,18 +48,65 @@
         SearchPlaceholder.Visibility = SearchBox.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         // The current selection is marked by matching both token ID and network ID, so the same
         // token on another network is not highlighted.
-        var rows = MelratixDepositModel.FilterPickerRows(assets, SearchBox.Text)
+        rows = MelratixDepositModel.FilterPickerRows(assets, SearchBox.Text)
             .Select(a => new Row
             {
                 Asset = a,
                 IsSelected = a.TokenId == selected.TokenId && a.Network.Id == selected.Network.Id,
             })
             .ToList();
+        // The keyboard highlight starts on the current selection when it survives the filter,
+        // otherwise on the first row; with no rows there is nothing to highlight.
+        active = rows.FindIndex(r => r.IsSelected);
+        if (active < 0 && rows.Count > 0) active = 0;
+        if (active >= 0) rows[active].IsActive = true;
         Rows.ItemsSource = rows;
         NoMatches.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void OnSearch(object sender, TextChangedEventArgs e) => Render();
+
+    private void OnKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            completion.TrySetResult(null);
+            return;
+        }
+        // Navigation keys only apply while typing in the search box, so a focused row element
+        // still handles its own keys.
+        if (!SearchBox.IsKeyboardFocusWithin) return;
+        switch (e.Key)
+        {
+            case Key.Down:
+                MoveActive(1);
+                e.Handled = true;
+                break;
+            case Key.Up:
+                MoveActive(-1);
+                e.Handled = true;
+                break;
+            case Key.Enter:
+                if (active >= 0) completion.TrySetResult(rows[active].Asset);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the keyboard highlight by delta rows, stopping at the first and last row, and scrolls
+    /// the newly highlighted row into view.
+    /// </summary>
+    private void MoveActive(int delta)
+    {
+        if (rows.Count == 0) return;
+        var next = System.Math.Clamp(active + delta, 0, rows.Count - 1);
+        if (next == active) return;
+        rows[active].IsActive = false;
+        rows[next].IsActive = true;
+        active = next;
+        if (Rows.ItemContainerGenerator.ContainerFromIndex(next) is FrameworkElement container) container.BringIntoView();
+    }
 
     private void OnPick(object sender, RoutedEventArgs e)
     {
@@ -73,10 +121,29 @@
     /// </summary>
     private void OnPanelClick(object sender, MouseButtonEventArgs e) => e.Handled = true;
 
-    public sealed class Row
+    public sealed class Row : INotifyPropertyChanged
     {
+        private bool isActive;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public required MelratixDepositModel.DepositAsset Asset { get; init; }
         public required bool IsSelected { get; init; }
+
+        /// <summary>
+        /// True for the row the keyboard highlight is on. Raises PropertyChanged so a row template
+        /// bound to it restyles as the highlight moves.
+        /// </summary>
+        public bool IsActive
+        {
+            get => isActive;
+            set
+            {
+                if (isActive == value) return;
+                isActive = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsActive)));
+            }
+        }
         public string Symbol => Asset.Token.Symbol;
         public string NetworkLabel => "· " + Asset.Network.Name;
         public string TokenColor => Asset.Token.Color;
